A started two-point line does not follow its own settings. When the x or y factor, or the left or right x limit, gets a new value on the parameter set, the chart keeps the old line until one of the device parameters happens to change. On a quiet device that can leave a wrong line standing indefinitely. A running source should send fresh points as soon as such a setting really changes, and callers need a way to move both x limits together with one redraw. Where the edges are cut off, moving limits should send nothing.

The header comment already says that the factors and limits are set on the parameter set after construction. In the present code they are plain auto-properties: XFactor, YFactor, MinX and MaxX store what they are given and tell nobody. StartRefreshTrigger sends the points once and then listens only to ValueChanged on the objects that GetParameters returns. A new factor or limit is therefore picked up only by accident, the next time the device reports a different value.

That is a real gap, because these settings shape the line just as the device values do. The doc comment on the factors says they are applied to X1, X2, Y1 and Y2, and the one on _cutEdgesOff says flat edge points are added at MinX and MaxX. Four of the inputs to the drawn line can thus change without the line changing.

Take a started source with XFactor at 1, and assign 2. Today the property holds 2 and DataChanged stays silent, so the chart still shows x positions computed with 1. If the device parameters are configuration values that rarely move, which is probably common for such a line, the stale picture can stay for as long as the chart is open. With the new behaviour the assignment raises a notification, the source sends its points once, and assigning 2 again does nothing.

The cause sits in the parameter set, so the remedy has to begin there. The data source cannot find out about an assignment unless the object that receives it says so. One could ask callers to stop and start the source after each assignment, since starting sends the points, but that puts the burden on every caller and is easily forgotten. Polling would be worse still. An event on the parameter set fits the way the source already listens to its parameters.

I want two events rather than one, because the two groups of settings matter in different situations. The factors always affect the line. The x limits affect it only when the flat edge points are drawn. With a single event, a source that cuts its edges off would resend two identical points on every limit move, and it could not tell the cases apart without extra information in the arguments. With separate events it simply does not subscribe to the limits when _cutEdgesOff is true.

INotifyPropertyChanged is the obvious alternative. It would work, but the source would have to compare property names, and it has no natural way to say that two limits moved in one step. It also suggests that every property of the class reports its changes, which I do not intend: MinY stays a plain property, as the doc comments mention only the x limits as something the source uses. Plain EventHandler events promise exactly what is delivered.

Moving both limits at once deserves its own method. Suppose MinX is 0 and MaxX is 100, and a caller wants -50 and 150. Through the properties, the first assignment sends points for the range -50 to 100 and the second sends them for -50 to 150, so an intermediate line is drawn that nobody asked for. SetXLimits stores both values before raising anything, so the same move gives one redraw with -50 and 150. The property setters go through it too, each passing the other limit unchanged, which keeps comparison and notification in one place.

The factors share a private method in the same manner. I do not make that one public. Changing one factor at a time gives at most one extra redraw with one axis already rescaled, and nothing in these lines suggests that both factors habitually move together as the two ends of a range do. If such a need turns up, opening it later is easy and compatible.

Only a real change should raise an event. Besides saving redraws, this matters if a chart reacts to DataChanged by writing the limits back: as soon as it writes the same values again, the chain ends. I compare with Equals instead of the equality operator because a double that is not a number never equals itself under the operator, so a repeated NaN assignment would notify every time. With Equals, NaN after NaN counts as no change.

Defaults have to survive the move to backing fields. The two factors start at 1 and the two limits at 0, exactly as the auto-properties do now, so _xFactor and _yFactor need their initialisers while _minX and _maxX need none. The initialisers also mean that no event fires during construction. Assigning settings before the source is started stays silent as well, since nothing from the source is attached yet, and the first send then reads the settings as usual.

In StartRefreshTrigger I keep the present order: send first, subscribe afterwards. The existing comment warns that a second start without a stop attaches the handler twice, and that remains true, now for the new subscriptions too, so the comment should speak of handlers. I leave that contract alone, because preventing double starts is a separate matter. It does mean that a listener which changes a limit during the very first send gets no extra send for it, just as a device value changing in that moment is missed today.

Stopping has to detach everything that starting attached. Dispose currently repeats the same unsubscription loop as StopRefreshTrigger, and with three subscriptions to undo that duplication becomes a trap, so Dispose should just call the stop method. Removing the limits handler when it was never attached is harmless for a C# event, so stopping needs no check of _cutEdgesOff. Stopping and then disposing remains safe for the same reason.

One consequence for callers is that an assignment to a factor or limit on a running source now runs the DataChanged listeners synchronously, on whichever thread makes the assignment. That is probably the user interface thread in practice, but it still has to be checked that the chart side copes with both this and the device's own notifications. The parameter set also refers to the running source through its events until the source is stopped, which is the same lifetime rule that the device parameters already impose.

A test can use fake parameters and count DataChanged. After starting, one send is expected; a new XFactor or YFactor makes it two, and repeating the same value leaves it at two. Setting MinX and MaxX separately to new values should give two further sends, and SetXLimits with two new values only one. With the edges cut off, limit moves should add none while a factor change still adds one. After a stop, and separately after a dispose, neither settings nor parameter changes should send anything.

@@ -3,7 +3,8 @@
  * left and right x limits. TwoPointParameterSet wraps two long x parameters and two y parameters
  * that are either both long or both float. Its factors and limits are set afterwards as
  * properties. TwoPointStationaryDataSource emits the points once when started. It emits them again
- * on every ValueChanged of any of the four parameters until it is stopped or disposed.
+ * on every ValueChanged of any of the four parameters, and whenever a factor or a drawn x limit
+ * takes a new value, until it is stopped or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         private readonly ILongParameter _y2LongParameter;
 
+        private double _maxX;
+
+        private double _minX;
+
+        private double _xFactor = 1;
+
+        private double _yFactor = 1;
+
         public TwoPointParameterSet(ILongParameter x1Parameter,
                                     ILongParameter x2Parameter,
                                     ILongParameter y1Parameter,
@@ -56,12 +65,32 @@
         }
 
         /// <summary>
+        /// Raised after XFactor or YFactor took a new value. Assigning the current value again does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler FactorsChanged;
+
+        /// <summary>
+        /// Raised after MinX, MaxX or both took a new value. Assigning the current values again
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler XLimitsChanged;
+
+        /// <summary>
         /// The data source applies these to X1, X2, Y1 and Y2, while MinX and MaxX are used as they
-        /// stand.
-        /// </summary>
-        public double XFactor { get; set; } = 1;
-
-        public double YFactor { get; set; } = 1;
+        /// stand. A new value for either factor makes a started data source send its points again.
+        /// </summary>
+        public double XFactor
+        {
+            get => _xFactor;
+            set => SetFactors(value, _yFactor);
+        }
+
+        public double YFactor
+        {
+            get => _yFactor;
+            set => SetFactors(_xFactor, value);
+        }
 
         public float X1 => _x1LongParameter.Value;
 
@@ -74,9 +103,21 @@
 
         public float Y2 => _y2LongParameter?.Value ?? _y2FloatParameter.Value;
 
-        public double MinX { get; set; }
-
-        public double MaxX { get; set; }
+        /// <summary>
+        /// Each new value for MinX or MaxX is reported on its own; SetXLimits moves both in one
+        /// step.
+        /// </summary>
+        public double MinX
+        {
+            get => _minX;
+            set => SetXLimits(value, _maxX);
+        }
+
+        public double MaxX
+        {
+            get => _maxX;
+            set => SetXLimits(_minX, value);
+        }
 
         public double MinY { get; set; }
 
@@ -96,13 +137,36 @@
             };
             return parameters;
         }
+
+        /// <summary>
+        /// Moves both x limits and raises XLimitsChanged once, so that no line is drawn between a
+        /// new limit on one side and an old one on the other.
+        /// </summary>
+        public void SetXLimits(double minX, double maxX)
+        {
+            // Equals instead of ==, so that NaN assigned twice counts as no change.
+            if (_minX.Equals(minX) && _maxX.Equals(maxX))
+                return;
+            _minX = minX;
+            _maxX = maxX;
+            XLimitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetFactors(double xFactor, double yFactor)
+        {
+            if (_xFactor.Equals(xFactor) && _yFactor.Equals(yFactor))
+                return;
+            _xFactor = xFactor;
+            _yFactor = yFactor;
+            FactorsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class TwoPointStationaryDataSource : IStationaryDataSource, IHaveStartAndStoppableRefreshTrigger
     {
         /// <summary>
         /// When true, only the two device points are sent; when false, flat edge points are added
-        /// at MinX and MaxX.
+        /// at MinX and MaxX, and moving one of these limits sends the points again.
         /// </summary>
         private readonly bool _cutEdgesOff;
         private readonly TwoPointParameterSet _parameterSet;
@@ -118,19 +182,26 @@
         public void StartRefreshTrigger()
         {
             DataChanged?.Invoke(this, GenerateNewSamples());
-            // Subscribes after the first emit; a second Start without Stop attaches the handler
+            // Subscribes after the first emit; a second Start without Stop attaches the handlers
             // twice.
             _parameterSet.GetParameters().ForEach(parameter => parameter.ValueChanged += Parameter_ValueChanged);
+            _parameterSet.FactorsChanged += ParameterSet_DisplayChanged;
+            // The limits only show in the flat edge points; without those a move changes nothing.
+            if (!_cutEdgesOff)
+                _parameterSet.XLimitsChanged += ParameterSet_DisplayChanged;
         }
 
         public void StopRefreshTrigger()
         {
             _parameterSet.GetParameters().ForEach(parameter => parameter.ValueChanged -= Parameter_ValueChanged);
+            _parameterSet.FactorsChanged -= ParameterSet_DisplayChanged;
+            // Does nothing when the edges are cut off and the handler was never attached.
+            _parameterSet.XLimitsChanged -= ParameterSet_DisplayChanged;
         }
 
         public void Dispose()
         {
-            _parameterSet.GetParameters().ForEach(parameter => parameter.ValueChanged -= Parameter_ValueChanged);
+            StopRefreshTrigger();
         }
 
         private IEnumerable<Point> GenerateNewSamples()
@@ -153,6 +224,11 @@
             return points;
         }
 
+        private void ParameterSet_DisplayChanged(object sender, EventArgs e)
+        {
+            DataChanged?.Invoke(this, GenerateNewSamples());
+        }
+
         private void Parameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
             DataChanged?.Invoke(this, GenerateNewSamples());
